The tests for collision-free names only check one path: a taken name plus a folder holding "a (2).txt", giving "a (3).txt". Three cases a user meets are not pinned. A free number can sit below a taken one. A name can have no extension. Enough copies can push the counter into two digits. If any of these broke, a pasted or duplicated file could land on a surprising name, or the search could stop early, and nothing would fail. The suite should lock these cases down without opening a window.

The only test of `BrowserFileSystem.GetNonCollidingPath` makes an empty temp folder and checks that "a.txt" comes back unchanged. It then creates the file "a.txt" and a directory named "a (2).txt", and expects "a (3).txt". That confirms two things: a directory counts as taking a name, and the counter skips a taken slot. The test name promises "the first free numbered suffix", but every case it builds is a straight run of taken numbers from the bottom. Nothing shows that "first free" really means the lowest free number rather than one past the highest taken. Nothing covers a name without an extension. Nothing covers a counter above 9.

These are the cases where a naming routine usually goes wrong. An implementation that scans the folder for the largest existing "(n)" and adds one would still pass the current test. Given "a.txt", "a (2).txt", "a (3).txt" and "a (5).txt" with a gap at 4, it would jump past the gap. One that splits the name at the last dot could mishandle "notes", which has no dot, and produce something like "notes. (2)" or "(2)notes". One that parses the existing suffix with a single-character assumption could misbehave once "(10)" is reached. The routine probably builds the name from the part before the extension plus " (n)" plus the extension. The tests should hold that to its promise without depending on how it is done.

I keep the existing test and extend it rather than writing a parallel one, because its folder state already has "a.txt" and "a (2).txt" taken. I add files "a (3).txt" and "a (5).txt". Under the present lines the test stops at "a (3).txt". With the new lines, the same folder with 3 and 5 also taken must give "a (4).txt", not "a (6).txt". That is the gap case, and it is the real meaning of "first free". I add a comment beside it so it says what is being checked.

For names without an extension I add a separate test. It creates a directory "notes", since a folder is the likeliest thing to carry an extensionless name and the existing test already relies on directories counting. It expects "notes (2)". It then creates a file "notes (2)" and expects "notes (3)". This pins both the placement of the suffix at the very end and the skipping rule for extensionless names. I place it before the existing naming test, after the size formatting test, so the naming tests sit together.

For the two-digit case I add a test that creates "a.txt", then "a (2).txt" through "a (9).txt" in a loop, and expects "a (10).txt". It then takes "a (10).txt" as well and expects "a (11).txt". The loop uses `Ui.File`, the same helper the other tests use, so each name exists as a real file and nothing new is needed in the helpers.

I considered mixing case variants, such as "A.TXT" blocking "a.txt". The drop data test already treats paths as case-insensitive. But whether a collision is found that way depends on the file system under the temp folder rather than on the routine, so a test there would be checking the platform. I also left out multi-dot names like "backup.tar.gz". Whether the suffix belongs before ".tar" or before ".gz" is a design choice the code does not settle, and a test would invent a rule rather than pin one.

The header comment lists "collision-free names" among the things checked. I widen it to mention the gap, extensionless and multi-digit cases, so a reader scanning the top knows these are covered. No production code changes. Every existing assertion stays exactly as it is, and the new ones only add to the folder state after the earlier checks have run.

To be concrete about the gap case: with "a.txt", "a (2).txt" (a folder), "a (3).txt" and "a (5).txt" present, a correct routine tries 2, then 3, and stops at 4, returning the folder path joined with "a (4).txt". For the two-digit test, slots 2 through 9 are taken, so the ninth attempt lands on "a (10).txt". Once that exists too, the next call returns "a (11).txt".

@@ -1,6 +1,7 @@
 /*
  * Checks the static helpers behind browsing and cleanup without opening a window: cleanup
- * refusals, file categories, size formatting, collision-free names, UNC parsing and drop data.
+ * refusals, file categories, size formatting, collision-free names (including gaps in the
+ * numbering, names without an extension and suffixes past 9), UNC parsing and drop data.
  */
 using System.Globalization;
 
@@ -49,6 +50,17 @@
 	}
 
 	[Fact]
+	public void A_name_without_an_extension_gets_its_suffix_at_the_very_end()
+	{
+		var folder = Ui.TempFolder();
+		Directory.CreateDirectory(Path.Combine(folder, "notes"));
+		// With no extension there is nothing to keep after the number, so the suffix closes the name.
+		Assert.Equal(Path.Combine(folder, "notes (2)"), BrowserFileSystem.GetNonCollidingPath(folder, "notes"));
+		Ui.File(folder, "notes (2)");
+		Assert.Equal(Path.Combine(folder, "notes (3)"), BrowserFileSystem.GetNonCollidingPath(folder, "notes"));
+	}
+
+	[Fact]
 	public void A_taken_name_gets_the_first_free_numbered_suffix_whether_a_file_or_a_folder_holds_it()
 	{
 		var folder = Ui.TempFolder();
@@ -57,6 +69,23 @@
 		// A folder named a (2).txt also takes that name, so the suffix moves on to 3.
 		Directory.CreateDirectory(Path.Combine(folder, "a (2).txt"));
 		Assert.Equal(Path.Combine(folder, "a (3).txt"), BrowserFileSystem.GetNonCollidingPath(folder, "a.txt"));
+		// A free number below a taken one comes first: with 3 and 5 taken as well, the gap at 4 is
+		// used rather than the number after the highest one.
+		Ui.File(folder, "a (3).txt");
+		Ui.File(folder, "a (5).txt");
+		Assert.Equal(Path.Combine(folder, "a (4).txt"), BrowserFileSystem.GetNonCollidingPath(folder, "a.txt"));
+	}
+
+	[Fact]
+	public void Numbered_suffixes_keep_counting_past_a_single_digit()
+	{
+		var folder = Ui.TempFolder();
+		Ui.File(folder, "a.txt");
+		for (var i = 2; i <= 9; i++)
+			Ui.File(folder, $"a ({i}).txt");
+		Assert.Equal(Path.Combine(folder, "a (10).txt"), BrowserFileSystem.GetNonCollidingPath(folder, "a.txt"));
+		Ui.File(folder, "a (10).txt");
+		Assert.Equal(Path.Combine(folder, "a (11).txt"), BrowserFileSystem.GetNonCollidingPath(folder, "a.txt"));
 	}
 
 	[Fact]
